Make manager start-up explain itself in the Unity console. Today the only message is "Null Manager at: " plus an index, which does not say which handler or how long the list is. Nothing reports how many managers were spawned or where they were parented, that a second spawn replaces the earlier list with an empty one, or that the audio manager is absent when initialisation reaches for it. Each message should name the handler's object and select it when clicked. The empty-entry warning may be reworded. Spawning, initialisation and any exceptions must behave as they do now.

The spawning step reads a list of prefabs, instantiates each one under a parent object, stores the results in spawnedManagers and then clears managerPrefabs. The only thing it ever says is a warning for an empty entry, "Null Manager at: " followed by the index. Everything else that can go wrong in start-up is silent here, and this is the code that knows what was asked for and what came out.

Take a handler on an object called Game with three entries: Audio, an empty one, and Input. Today the console shows "Null Manager at: 1" and no more. That leaves open which object holds the list, whether the other two arrived, and where they went. With the new lines the warning reads "ManagerHandler 'Game': manager prefab at index 1 is empty (list holds 3), nothing spawned for it". A summary follows, saying 2 of 3 manager prefabs were instantiated under 'Managers', spawned managers: Audio, Input. I keep the zero-based index, because the present message uses it too.

The summary has to compare against the number of entries before spawning, and managerPrefabs is cleared straight afterwards, so I take the count first. When fewer managers come out than entries went in, the summary is a warning; otherwise it is a plain log. An empty list gives 0 of 0 as a plain log, since a handler without prefabs may be deliberate. Reading the count earlier brings no new failure: the spawning loop reads Count on the same list anyway.

The clearing has a second consequence. If spawning runs twice, the second pass finds nothing in managerPrefabs, and spawnedManagers is overwritten with an empty list, which GetSpawnedManagers then hands out. The first managers are still in the scene but no longer tracked. I considered refusing the second pass or keeping the old list, but that changes what callers receive, and the aim here is to make the situation visible. So a warning goes out beforehand with the size of the list about to be replaced: after a first pass that made two managers, it says the tracked list of 2 will be replaced. A non-null spawnedManagers is enough to recognise this case, because the field is assigned by the spawning step.

InitialiseManagers calls Initialise(32) directly on BritetoAudioManager.Instance. If that is null, the result is a bare NullReferenceException, and the likely cause, a prefab left out of the list or initialisation running before spawning, has to be guessed. I log an error first that names the missing manager and describes what was spawned. Then the calls go ahead as before, so the same exception still surfaces. Returning early would be gentler, but it would let start-up carry on without audio. The Instance getter probably just returns a stored reference; it is worth checking that one more read of it has no side effect of its own.

Both the summary and that error need the spawned managers by name, so one small private helper builds that text. It has three cases to tell apart: spawning has not happened, so the list is null; it happened and produced nothing; or there are names to join. A spawned manager may also have been destroyed in the meantime, for instance a singleton removing its own duplicate, and reading name on it would throw. The helper therefore writes "destroyed" for such an entry, so the diagnostic cannot itself become the failure.

When no "Managers" child exists, the code creates one. That is a legitimate fallback, so it gets a plain log and not a warning; it mainly helps someone whose own container is misspelled. Every message passes gameObject as the context, so clicking it selects the handler, which matters when more than one is loaded.

A test can use LogAssert to pin the empty-entry warning with its index and list size, the 2 of 3 summary as a warning, a complete list as a plain log, and the repeat warning on a second pass. It should also confirm that GetSpawnedManagers returns the same contents as before in each case, including the empty list after a repeat, and that a missing audio manager logs the error and still throws.

@@ -46,6 +46,12 @@
 
         public void InitialiseManagers()
         {
+            //name the missing manager here, the calls below cannot work without it
+            if (BritetoAudioManager.Instance == null)
+            {
+                Debug.LogError("ManagerHandler '" + gameObject.name + "': no BritetoAudioManager to initialise, " + DescribeSpawnedManagers(), gameObject);
+            }
+
             //tell the BritetoAudioManager the number of sources in its object pool
             BritetoAudioManager.Instance.Initialise(32);
 
@@ -72,12 +78,31 @@
                     GameObject managersParentGO = new GameObject("Managers");
                     managerParent = managersParentGO;
                     managerParent.transform.parent = transform;
+                    Debug.Log("ManagerHandler '" + gameObject.name + "': no \"Managers\" child found, created one", gameObject);
                 }
             }
 
+            //the prefab list is cleared after spawning, so a repeat call loses track of the earlier managers
+            if (spawnedManagers != null)
+            {
+                Debug.LogWarning("ManagerHandler '" + gameObject.name + "': managers were already spawned, the tracked list of " + spawnedManagers.Count + " will be replaced", gameObject);
+            }
+
             //spawn manager GameObjects
+            int prefabCount = managerPrefabs.Count;
             spawnedManagers = SpawnManagersFromPrefabs(managerPrefabs);
             managerPrefabs.Clear();
+
+            //report the result, as a warning if any prefab was not spawned
+            string summary = "ManagerHandler '" + gameObject.name + "': " + spawnedManagers.Count + " of " + prefabCount + " manager prefabs instantiated under '" + managerParent.name + "', " + DescribeSpawnedManagers();
+            if (spawnedManagers.Count < prefabCount)
+            {
+                Debug.LogWarning(summary, gameObject);
+            }
+            else
+            {
+                Debug.Log(summary, gameObject);
+            }
         }
 
         private List<GameObject> SpawnManagersFromPrefabs(List<GameObject> myPrefabs)
@@ -98,10 +123,27 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Null Manager at: " + i);
+                    Debug.LogWarning("ManagerHandler '" + gameObject.name + "': manager prefab at index " + i + " is empty (list holds " + myPrefabs.Count + "), nothing spawned for it", gameObject);
                 }
             }
             return spawnedManagers;
+        }
+
+        //lists the spawned managers by name, for log messages
+        private string DescribeSpawnedManagers()
+        {
+            if (spawnedManagers == null)
+            {
+                return "managers have not been spawned yet";
+            }
+
+            List<string> managerNames = new List<string>();
+            for (int i = 0; i < spawnedManagers.Count; i++)
+            {
+                //a manager may have been destroyed since it was spawned
+                managerNames.Add(spawnedManagers[i] ? spawnedManagers[i].name : "destroyed");
+            }
+            return "spawned managers: " + (managerNames.Count > 0 ? string.Join(", ", managerNames.ToArray()) : "none");
         }
 
         public List<GameObject> GetSpawnedManagers()
